The overlap card on the mosaic panel page shows the overlap percentage but not what it means for the framing. Overlapping panels cover less sky than their count suggests, and users must work that out by hand before imaging. For mosaics of more than one panel, the card should also say how much the grid covers in each direction, measured in single-panel frames. Single-panel targets should look as they do today.

The overlap card renders overlapPercent, a percent sign and the fixed caption "Configured panel overlap". That is the setting repeated back, not its consequence. Someone planning a mosaic wants to know how large a field the grid covers, and overlap makes that smaller than the plain panel count. The values needed, panelsX, panelsY and overlapPercent, are all at hand where this card is built, so nothing new has to be loaded.

Along one axis the first panel counts in full, and every further panel adds only the part it does not share with its neighbour. The span is therefore 1 + (count - 1) * (1 - overlap / 100), in units of one panel's width or height. I keep that in its own small method and let a second one format both axes, so the render code stays a single call. This reads the overlap as a share of one panel's side, which is the usual meaning. The coordinates list probably places its panels the same way, but that still has to be checked, because the two must agree.

Take 3 by 2 panels at 20 percent. At present the card shows its heading, 20% and the caption, and nothing more. With the new line it also reads "Covers 2.6 × 1.8 panel frames", since 1 + 2 * 0.8 is 2.6 and 1 + 1 * 0.8 is 1.8. A strip of 4 by 1 at 10 percent gives "3.7 × 1", because an axis with one panel has nothing to share. I prefer frames to degrees: an angular size depends on the camera and optics, which these values do not carry, while a frame count is right for any equipment.

A single panel has no neighbour, so a coverage of "1 × 1" would be noise; the line appears only when the product of the two counts is above one. Zero overlap needs no special case, as the span then equals the panel count. I do not clamp odd percentages, since the card already prints the configured value as it stands and a silently corrected span would contradict it. The "0.##" format keeps up to two decimals, so 2.34 survives and whole numbers carry no trailing zeros, with the separator following the current culture.

The caption uses sequence number 67 and the next card opens at 69, so 68 is free, and one markup frame holds the whole line without renumbering anything. The text put into that markup consists only of formatted numbers and the multiplication sign, so it needs no encoding. A test should pin the 3 by 2 case at 20 percent, a one-row strip, zero overlap, and the absence of the line for a single panel. It should fix the culture, or the decimal separator will vary between machines.

@@ -200,6 +200,13 @@
                 builder.AddContent(65, "%");
                 builder.CloseElement();
                 builder.AddMarkupContent(67, "<div class=\"mt-1 text-sm text-slate-600 dark:text-slate-300\">Configured panel overlap</div>");
+                // A single panel has no neighbour to overlap, so the coverage line is shown only
+                // for real mosaics.
+                if (panelsX * panelsY > 1)
+                {
+                    var coverage = FormatCoverage(panelsX, panelsY, (double)overlapPercent);
+                    builder.AddMarkupContent(68, $"<div class=\"mt-1 text-sm text-slate-600 dark:text-slate-300\">Covers {coverage} panel frames</div>");
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(69, "div");
@@ -275,6 +282,27 @@
         protected override async Task OnInitializedAsync()
         {
             await LoadTarget();
+        }
+
+        /// <summary>
+        /// Describes the area covered by the whole mosaic in widths and heights of one panel; for
+        /// example 3 by 2 panels at 20 percent overlap give "2.6 × 1.8".
+        /// </summary>
+        private static string FormatCoverage(int panelsX, int panelsY, double overlapPercent)
+        {
+            var width = GetSpanInPanels(panelsX, overlapPercent);
+            var height = GetSpanInPanels(panelsY, overlapPercent);
+            // "0.##" drops trailing zeros and uses the current culture's decimal separator.
+            return $"{width:0.##} × {height:0.##}";
+        }
+
+        /// <summary>
+        /// The first panel counts in full; each further panel adds only the part it does not share
+        /// with its neighbour.
+        /// </summary>
+        private static double GetSpanInPanels(int panelCount, double overlapPercent)
+        {
+            return 1 + (panelCount - 1) * (1 - overlapPercent / 100);
         }
 
         private async Task LoadTarget()
